The filtered file lists in PagedCSFList can only be read from the default database. GetAll accepts a BackupDatabase, but the lists by drive, folder, name prefix, state, modified date and potential modification do not. Code working on a particular database therefore has to enumerate every file through GetAll and repeat the filters itself. Let callers name the BackupDatabase for each of the filtered lists, as the first argument, the way GetAll takes it. The present calls must keep compiling and return what they return today. Counting rows with RowCount is not part of this.

The class builds a SELECT over ProtectedFiles and hands it to a page enumerator. The comment at the top says where the reading happens: a field, databaseInstance, decides whether the enumerator gets a specific database or falls back to the overload that takes none. The plumbing for choosing a database is therefore already there, and what is missing is a way for most factories to reach it.

The cause is narrow. GetAll passes its db to a constructor that stores it. Every filtered factory ends in a constructor that takes only whereClause and the canceller and never touches databaseInstance. The field keeps its initial null, so a filtered list always goes to the enumerator without a database, whatever database the caller is working on.

That matters because the filters hold the knowledge. GetAllPrincipleFilesAndInsufficientSpace knows that the wanted rows are FileStateID = 1 AND ProcessStateID = 4, and the date range factories know that three separate modified dates count and that the upper bound is exclusive. Someone holding a BackupDatabase today can only call GetAll, page through every row and write those conditions again in C#, which is slower and drifts from the SQL over time.

The convention for the new signatures is already set by GetAll(BackupDatabase db, OperationCanceller oc): database first, canceller last. I follow it with an overload per filtered factory, so GetByFileState gains a form taking db, filestate and oc, and GetPotentialModified gains one taking db and oc. Someone who knows GetAll can guess the rest.

I consider an optional db parameter at the end instead. It would be shorter, but it puts the database after the canceller, the opposite of GetAll, and it alters the compiled signature of public methods that other assemblies call. Separate overloads leave the existing signatures exactly as they are, so an assembly that is not rebuilt still finds them.

Another route is an instance method that takes an existing list and returns a copy bound to a database. That is a single method, but it makes the list a two-step construction and allows rebinding a list that GetAll has already bound, which raises questions nobody needs. Factories that settle everything at construction suit this class better.

Inside the class I want each WHERE clause to exist once. The database form of each factory holds the clause, and the form without a database calls it with null. The constructor that takes whereClause gains a leading db parameter and stores it. It is private, so changing its signature affects only the factories here, and all of them move to it together. Storing null there gives the same field value the present constructor leaves behind.

Overload resolution needs a check, since null is passed as a literal. Each new form has one more argument than its older sibling, so the count alone separates them and null can only bind to BackupDatabase. On the constructor side there is also a private one taking whereClause, orderByClause and oc, which has three parameters too. The factories pass a variable typed BackupDatabase as the first argument, so that string constructor is not a candidate.

Take GetAllNotDeletedFilesByDrive("1A2B3C4D", oc). At present the clause is " FileStateID <> 2 AND VSN = '1A2B3C4D'" and databaseInstance is null. With the new lines the call goes through the form with db set to null, produces the same clause and leaves the same null. GetAllNotDeletedFilesByDrive(db, "1A2B3C4D", oc), which does not compile today, gives that same clause with databaseInstance set to db, so the filtered rows come from that database.

GetPotentialModified deserves a second look because its clause contains a subquery on ProtectedFiles. The subquery is part of the one statement the list stores, so the outer rows and the excluded names are both read from whichever database runs it. Two databases are never mixed. The same holds for the folder condition in GetAllNonDeletedFiles, with its subqueries on ProtectedFileLineage and Directories. The two-day cutoff is still computed when the factory runs, because delegation happens within that same call.

A null db handed to one of the new forms deserves a decision. GetAll already passes its argument along unchecked, and the field's comment defines null as the choice of the enumerator without a database. I keep that meaning rather than throw, because the older forms depend on it and a different rule from GetAll's would surprise people. The constructor comment says so, so that null does not look like an oversight.

Existing callers are safe from what I know of them. The deleted-file scan calls GetAllNonDeletedFiles with a folder and a canceller, and the excluded-file scan calls GetByFileState with a state and a canceller; both still match the two-argument forms. RowCount, which the profile update uses, stays as it is: it delegates to a helper, and whether that helper can count in a given database still has to be checked, so I leave it outside this work.

Two comments become false and have to move with the code. The header says only GetAll binds a database, and the field's summary says it is set only by the constructor taking a BackupDatabase, while there will be two such constructors. Both now describe the two forms. The new overloads get short summaries stating which rows they select, since the older method names do not always make that obvious.

A test should use two databases with different ProtectedFiles rows and call a filtered factory with the second one, expecting only its matching rows, then call the form without a database and expect the default's rows. The potential-modified list is the best second case: a name with a recent FileStateID = 3 row in one database must not exclude that name from the other. It is also worth confirming that the enumerator treats a supplied database identically for a filtered statement, including when it is enumerated twice; it probably does, since GetAll's statement travels the same path.

@@ -3,9 +3,10 @@
  * static factory builds a WHERE clause from its arguments and passes it to a private constructor,
  * which wraps it in a SELECT that left-joins Drives to add the drive letter and VSN. Nothing is
  * read at construction: GetEnumerator hands the stored statement, the key column pfr.Id and the
- * canceller to BackupDBPageEnumerator, which does the reading. Only GetAll binds a specific
- * BackupDatabase; the other factories leave databaseInstance null, so the enumerator overload
- * without a database is used.
+ * canceller to BackupDBPageEnumerator, which does the reading. Every factory can bind a specific
+ * BackupDatabase: GetAll always takes one, and each filtered factory has a form with it as the
+ * first argument. The filtered forms without one leave databaseInstance null, so the enumerator
+ * overload without a database is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	public class PagedCSFList : CancellableObject, IEnumerable<ClientSourceFile>
     {
         /// <summary>
-        /// Set only by the constructor taking a BackupDatabase; null selects the enumerator
+        /// Set only by the constructors taking a BackupDatabase; null selects the enumerator
         /// overload that takes no database.
         /// </summary>
         private BaseDatabase databaseInstance = null;
@@ -51,9 +52,13 @@
 				                                        schema.Columns);
         }
 
-		private PagedCSFList(String whereClause, OperationCanceller oc)
+		private PagedCSFList(BackupDatabase db, String whereClause, OperationCanceller oc)
 		   : base(oc)
 		{
+            // db is null when the caller named no database; GetEnumerator then uses the
+            // enumerator overload without one.
+            this.databaseInstance = db;
+
             ClientSourceFilesSchema schema = new ClientSourceFilesSchema();
 			// The clause is inserted as given, so callers must escape any values they place in it.
 			SQLSelectStatment = String.Format("SELECT pfr.{0},Letter, VSN as DriveVSN FROM ProtectedFiles pfr " +
@@ -105,18 +110,45 @@
 
 		public static PagedCSFList GetPrincipleBySourceNameBeginsWith(String sourceNameBeginsWith, String driveVSN, OperationCanceller oc)
         {
+            return GetPrincipleBySourceNameBeginsWith(null, sourceNameBeginsWith, driveVSN, oc);
+        }
+
+        /// <summary>
+        /// Lists the files of the given database in file state 1 on the drive with the given VSN
+        /// whose SourceName starts with the given prefix.
+        /// </summary>
+        public static PagedCSFList GetPrincipleBySourceNameBeginsWith(BackupDatabase db, String sourceNameBeginsWith, String driveVSN, OperationCanceller oc)
+        {
             // Placeholders are filled out of order: the VSN goes into {1} and the encoded prefix
             // into {0}, followed by %, so "C:\Doc" matches SourceName like 'C:\Doc%'.
             String where = String.Format("FileStateID = 1 AND VSN = '{1}' AND SourceName like '{0}%' ", DBHelper.SqlEncode(sourceNameBeginsWith), EscapeQuotes(driveVSN));
-            return new PagedCSFList(where, oc);
+            return new PagedCSFList(db, where, oc);
         }
 
         public static PagedCSFList GetAllNotDeletedFilesByDrive(String driveVSN, OperationCanceller oc)
         {
-            return new PagedCSFList(String.Format(" FileStateID <> 2 AND VSN = '{0}'", EscapeQuotes(driveVSN)), oc);
+            return GetAllNotDeletedFilesByDrive(null, driveVSN, oc);
+        }
+
+        /// <summary>
+        /// Lists the files of the given database on the drive with the given VSN, except those in
+        /// file state 2.
+        /// </summary>
+        public static PagedCSFList GetAllNotDeletedFilesByDrive(BackupDatabase db, String driveVSN, OperationCanceller oc)
+        {
+            return new PagedCSFList(db, String.Format(" FileStateID <> 2 AND VSN = '{0}'", EscapeQuotes(driveVSN)), oc);
         }
 
         public static PagedCSFList GetAllNonDeletedFiles(String folder, OperationCanceller oc)
+        {
+            return GetAllNonDeletedFiles(null, folder, oc);
+        }
+
+        /// <summary>
+        /// Lists the files of the given database except those in file state 2, limited to the
+        /// given folder unless it is null.
+        /// </summary>
+        public static PagedCSFList GetAllNonDeletedFiles(BackupDatabase db, String folder, OperationCanceller oc)
         {
             String where = "FileStateID <> 2";
             
@@ -130,54 +162,105 @@
                 where += String.Format(" AND pfr.ID IN (SELECT FileID FROM ProtectedFileLineage WHERE DirectoryID = (SELECT ID FROM Directories WHERE LOWER(Path) = '{0}') AND DriveID = d.ID)", EscapeQuotes(normalizedPath));
             }
 
-            return new PagedCSFList(where, oc);
+            return new PagedCSFList(db, where, oc);
         }
 
         public static PagedCSFList GetAllPrincipleFilesAndInsufficientSpace(OperationCanceller oc)
         {
+            return GetAllPrincipleFilesAndInsufficientSpace(null, oc);
+        }
+
+        /// <summary>
+        /// Lists the files of the given database in file state 1 and process state 4.
+        /// </summary>
+        public static PagedCSFList GetAllPrincipleFilesAndInsufficientSpace(BackupDatabase db, OperationCanceller oc)
+        {
             String where = "FileStateID = 1 AND ProcessStateID = 4";
-            return new PagedCSFList(where, oc);
+            return new PagedCSFList(db, where, oc);
         }
 
         public static PagedCSFList GetAllPrincipleFilesAndUnableToProcess(OperationCanceller oc)
         {
+            return GetAllPrincipleFilesAndUnableToProcess(null, oc);
+        }
+
+        /// <summary>
+        /// Lists the files of the given database in file state 1 and process state 5.
+        /// </summary>
+        public static PagedCSFList GetAllPrincipleFilesAndUnableToProcess(BackupDatabase db, OperationCanceller oc)
+        {
             String where = "FileStateID = 1 AND ProcessStateID = 5";
-            return new PagedCSFList(where, oc);
+            return new PagedCSFList(db, where, oc);
         }
 
         public static PagedCSFList GetByModifiedDateRange(DateTime dateFrom, DateTime dateTo, OperationCanceller oc)
+        {
+            return GetByModifiedDateRange(null, dateFrom, dateTo, oc);
+        }
+
+        /// <summary>
+        /// Lists the files of the given database with any modified date from dateFrom up to, but
+        /// not including, dateTo.
+        /// </summary>
+        public static PagedCSFList GetByModifiedDateRange(BackupDatabase db, DateTime dateFrom, DateTime dateTo, OperationCanceller oc)
         {
             // Each range is half-open, from inclusive and to exclusive, and a row qualifies if any
             // one of the three modified dates falls inside it.
             String where = String.Format("((FileStateModifiedDate >= '{0}' and FileStateModifiedDate < '{1}') OR (ProcessStateModifiedDate >= '{0}' and ProcessStateModifiedDate < '{1}')OR (DecayRatingModifiedDate >= '{0}' and DecayRatingModifiedDate < '{1}'))",
                                          dateFrom.ToSqliteDateString(), dateTo.ToSqliteDateString());
 
-            return new PagedCSFList(where, oc);
+            return new PagedCSFList(db, where, oc);
         }
 
         public static PagedCSFList GetOnceProtectedByModifiedDateRange(DateTime dateFrom, DateTime dateTo, OperationCanceller oc)
+        {
+            return GetOnceProtectedByModifiedDateRange(null, dateFrom, dateTo, oc);
+        }
+
+        /// <summary>
+        /// Lists the files of the given database that have been packaged and have any modified
+        /// date from dateFrom up to, but not including, dateTo.
+        /// </summary>
+        public static PagedCSFList GetOnceProtectedByModifiedDateRange(BackupDatabase db, DateTime dateFrom, DateTime dateTo, OperationCanceller oc)
         {
             // Adds the same range test as GetByModifiedDateRange, restricted to rows whose
             // DatePackaged is later than SqlDateTime.MinValue.
             String where = String.Format("((FileStateModifiedDate >= '{0}' and FileStateModifiedDate < '{1}') OR (ProcessStateModifiedDate >= '{0}' and ProcessStateModifiedDate < '{1}')OR (DecayRatingModifiedDate >= '{0}' and DecayRatingModifiedDate < '{1}'))  AND DatePackaged > '{2}'",
                                          dateFrom.ToSqliteDateString(), dateTo.ToSqliteDateString(), ((DateTime)SqlDateTime.MinValue).ToSqliteDateString());
 
-            return new PagedCSFList(where, oc);
+            return new PagedCSFList(db, where, oc);
         }
 
         public static PagedCSFList GetByFileState(Shared.FileState filestate, OperationCanceller oc)
+        {
+            return GetByFileState(null, filestate, oc);
+        }
+
+        /// <summary>
+        /// Lists the files of the given database in the given file state.
+        /// </summary>
+        public static PagedCSFList GetByFileState(BackupDatabase db, Shared.FileState filestate, OperationCanceller oc)
         {
             // The enum's integer value is written straight into the clause.
             String where = "FileStateID = " + (int)filestate;
-            return new PagedCSFList(where, oc);
+            return new PagedCSFList(db, where, oc);
         }
 
         public static PagedCSFList GetPotentialModified(OperationCanceller oc)
+        {
+            return GetPotentialModified(null, oc);
+        }
+
+        /// <summary>
+        /// Lists the files of the given database in file state 1 whose SourceName has no row in
+        /// file state 3 modified within the last two days in that same database.
+        /// </summary>
+        public static PagedCSFList GetPotentialModified(BackupDatabase db, OperationCanceller oc)
         {
             // The two-day cutoff is taken from the local clock when this factory runs, not when
             // the list is enumerated.
             string where = String.Format("FileStateID = 1 AND SourceName not in (SELECT SourceName FROM ProtectedFiles WHERE FileStateID = 3 AND FileStateModifiedDate > '{0}')", DateTime.Now.AddDays(-2).ToSqliteDateString());
-            return new PagedCSFList(where, oc);
+            return new PagedCSFList(db, where, oc);
         }
 
         /// <summary>
